Leaving an exercise from the settings modal always asks the player to confirm first. Some scenes, such as short practice rounds or demos, should exit in one tap. Add a per-scene inspector option to skip the confirmation. The confirmation stays on by default.

Today the leave button's click handler plays the click feedback and then always calls AskToConfirm. That method shows the confirm prompt, waits for the first answer on OnActionConfirmed, hides the modal, and emits true on OnExitExercise only when the answer is positive. A scene has no way to leave without that extra step, even where a confirmation adds nothing. The controller is a MonoBehaviour placed in the scene, so the natural place for the choice is a serialized field that can be set in the inspector. It does not belong in the modal, which only draws the prompt.

I add a serialized bool, confirmBeforeLeaving, that defaults to true, so every existing scene keeps its current behaviour without any change. In the leave handler, when the flag is true the handler calls AskToConfirm exactly as now and returns. When it is false, the handler does what a positive answer does inside AskToConfirm: it hides the modal and calls OnExitExercise.OnNext(true). I could push a fake answer through AskToConfirm instead, but that would still call ShowConfirmExit and flash the prompt, so I copy the two lines of the confirmed path directly. The base exercise controller subscribes to OnExitExercise and starts LeaveExercise. It gets the same single true either way and needs no change.

Two comments would become false and need mending. The summary on OnExitExercise says it emits only after the player confirms. The file header says Leave opens a confirmation. Both should say that the confirmation can be switched off. The click sound and bounce still run before either branch, so the feedback stays the same. Rapid taps with the flag off emit once per tap. With the flag on, each tap calls AskToConfirm, as it does now.

Two cases should be tested. With the flag at its default of true, one tap shows the confirm prompt, a "no" answer only hides the modal, and nothing is emitted. With the flag false, one tap hides the modal and emits true once, and ShowConfirmExit is never called.

@@ -1,8 +1,9 @@
 /*
  * Wires the buttons of the injected settings modal during an exercise. Close hides the modal, and
  * the sfx and music buttons flip the matching mute flag on the audio controller. Leave opens a
- * confirmation, and a positive answer is pushed through OnExitExercise. Every click first plays a
- * click sound and a scale bounce on the pressed button.
+ * confirmation, and a positive answer is pushed through OnExitExercise; when confirmBeforeLeaving is
+ * off, Leave exits at once. Every click first plays a click sound and a scale bounce on the pressed
+ * button.
  */
 using System;
 using DG.Tweening;
@@ -24,8 +25,13 @@
 		[Inject] private AudioController audioController;
 		
 		/// <summary>
-		/// Emits true only after the player confirms leaving; this class does nothing else with the
-		/// exit.
+		/// When false, the leave button exits right away instead of asking the player to confirm first.
+		/// </summary>
+		[SerializeField] private bool confirmBeforeLeaving = true;
+		
+		/// <summary>
+		/// Emits true after the player confirms leaving, or straight after the leave click when
+		/// confirmBeforeLeaving is off; this class does nothing else with the exit.
 		/// </summary>
 		public Subject<bool> OnExitExercise { get; private set; } = new Subject<bool>();
 
@@ -59,7 +65,15 @@
 			{
 				AnimateButtonAndPlaySound(exerciseSettingsModal.LeaveExerciseButton.transform);
 					
-				AskToConfirm();
+				if (confirmBeforeLeaving)
+				{
+					AskToConfirm();
+					return;
+				}
+
+				// Without a confirmation step the modal closes and the exit is emitted at once.
+				exerciseSettingsModal.Hide();
+				OnExitExercise.OnNext(true);
 			});
 			
 			//sfx button
